Reading dynamic data only works well when each received array holds whole commands. A page of text whose form feed has not arrived yet is returned as a finished page, so it prints as two. A lone start byte fails with an index error instead of being reported as an incomplete command. Callers also have to cut and re-parse arrays themselves. Let a caller hand over a partly filled receive buffer, get every whole command in order, and keep the cut-off tail until more bytes arrive or the input ends. Apart from the lone start byte, existing single-command reading must behave as before.

ReadBytes treats the array it gets as the whole world. It looks at data[0], then goes down either a binary path for 0x02 or a text path for anything from 0x20 up, and it returns the number of bytes used. That contract is fine for one complete command. A connection delivers bytes in whatever chunks it likes, though, and the method has no way to learn whether the end of the array is the end of the input or merely the end of what has arrived so far.

The text path shows the problem most clearly. Its loop runs while index is below data.Length and the byte is page text, LF, CR or form feed. Only a form feed breaks out early. When the array simply runs out, the collected bytes still become a PrintDynamicData, and the comment there says outright that this branch never reports an incomplete command. A page split over two receives therefore turns into two pages, with nothing to tell the caller that the first is half of something.

Take the text AB, a form feed, then CD: five bytes. Today the first call gives a page of three bytes and returns 3, and a second call on the remaining two bytes gives a page CD and returns 2. If EF and a form feed arrive next, they become a third page. With the new reading over the same five bytes, not marked as the end, I want one page and a result of 3. CD stays in the buffer, and once EF and the form feed follow it, one page of five bytes comes out.

The binary path has a smaller hole of the same family. It reads data[1] straight after seeing 0x02, before the try block that deals with command failures. An array holding only the start byte therefore raises IndexOutOfRangeException. I know ddSocketClient calls ReadBytes and has a handler for ddException, so this one case is a different kind of failure from the one it handles. The right answer is ddIncompleteCommandException, which already exists for input that stops too early.

That exception currently takes a command id, and with a lone start byte there is no id to give. Passing 0x02 or 0 through the existing constructor would produce a message naming a command that nobody sent. I prefer a second constructor that takes a message, leaving CommandID at 0, with a comment saying so. The byte constructor stays as it is, because ddBaseCmd throws through it with its MessageID. A cut-off page uses the message form as well, since a page has no command id either.

For the public side I want a method, ReadCommands, that takes the buffer, the count of valid bytes, a flag for the end of the input, and a list to fill. It returns the bytes used, like ReadBytes. The count matters because a receive buffer is usually larger than what is in it. Adding to a list the caller owns lets it collect over several receives, and the returned number tells it exactly how much to drop from the front.

The alternative is to change ReadBytes itself so that text without a form feed counts as incomplete. I reject that. ComPortClient and ddSocketClient both call it, and a device that sends a page without a form feed probably depends on getting that page today. Silently withholding it would be worse than splitting one. So ReadBytes keeps its signature and treats its array as the end of the input, and only callers of the new method choose to wait.

Both entry points should share one parser, or the format rules will drift apart. I turn the body of ReadBytes into a private ReadCommand working on a start and an end position. ReadBytes passes 0 and data.Length with the end flag set. An empty array still fails on the first byte access with IndexOutOfRangeException, because data[start] is still read before any format check. The text loop keeps the same byte test and only swaps its bounds.

Working on a range touches three calculations. The memory stream has to open at the start position and stop at the end, so a command's Read still begins at the marker and cannot run into stale bytes behind the valid count. The size becomes end minus start minus what the reader has left. The invalid-format exception must receive only the remaining bytes, not the whole buffer. For ReadBytes the range is the full array, so each gives the same value as before. I assume BytesRemaining is relative to the stream, which deserves a check in the reader.

Errors in the middle of a buffer need a rule. Suppose two good commands are followed by an unknown id. Throwing at once would leave the caller with filled commands but no count of used bytes, so it could not tell what to drop. I stop in front of the bad bytes and return normally. On the next call those bytes come first, used is 0, and the exception goes through. Nothing good is lost and nothing bad is hidden.

An incomplete command follows the same rule with one relaxation. If the input has not ended, running out of bytes is ordinary, so the method stops and returns whatever it has used, which may be 0. If the end flag is set, more bytes cannot come, and an unfinished binary command at the front throws. Text at the end is different: with the flag set it becomes a page, just as ReadBytes makes it. That gives a caller a way to flush when a connection closes.

Two loop hazards remain. If some command's Read consumed nothing, the size would be 0 and the loop would never advance, so I raise a ddException for that inside the same try and let the usual rule apply. The other is a sender that never ends its page, which makes the kept tail grow without limit. The parser cannot tell that from a slow sender, so a size or time limit belongs to the caller, which can set the end flag when it gives up.

I leave one format quirk alone. LF and CR count as page text only after the first byte, so a line break straight after a form feed still starts an invalid command. With AB, a form feed, then CR, the new method returns 3 and one page, and the CR raises ddInvalidFormatException when it comes first on the next call. ReadBytes has the same view of that byte today. Loosening it would change what the format accepts, which is a separate decision.

Tests should pin the five-byte example with and without the end flag: 3 used and one page, against 5 used and two pages. They should show a page split across two calls arriving whole, and a text run stopped by 0x02 still becoming a page without waiting. A lone start byte must raise ddIncompleteCommandException from ReadBytes and yield 0 from ReadCommands while input continues. Stale bytes past the count must not leak in. Finally, a good page before an invalid byte must be returned first, with the exception only on the following call.

@@ -3,8 +3,9 @@
  * protocol's port settings and exception types. ReadBytes looks at the first byte: 0x02 starts a
  * binary command whose second byte picks a class through Create, which then reads itself, while a
  * printable byte starts a plain-text page that runs up to and including a form feed. It returns
- * how many bytes were used, so the caller can drop them and parse again. ddConfig maps each of two
- * four-port ranges onto line indexes 0 to 3.
+ * how many bytes were used, so the caller can drop them and parse again. ReadCommands runs that
+ * loop over a receive buffer and leaves a command or page cut off at its end for the next call.
+ * ddConfig maps each of two four-port ranges onto line indexes 0 to 3.
  */
 using System.IO;
 using System;
@@ -48,15 +49,68 @@
         }
         public static Int32 ReadBytes(byte[] data, out IddCommand cmd)
         {
+            // The array counts as the end of the input, so page text that runs up to its last byte
+            // is a whole page.
+            return ReadCommand(data, 0, data.Length, true, out cmd);
+        }
+
+        /// <summary>
+        /// Reads every whole command from the first count bytes of data, adds them to commands in
+        /// order and returns how many bytes they used. Unless endOfData is set, a command or page
+        /// cut off at the end is left unused, to be passed again with the bytes that follow it.
+        /// Bad bytes throw only when they come first; otherwise reading stops in front of them.
+        /// </summary>
+        public static Int32 ReadCommands(byte[] data, Int32 count, bool endOfData, List<IddCommand> commands)
+        {
+            if (count < 0 || count > data.Length)
+                throw new ArgumentOutOfRangeException("count");
+
+            Int32 used = 0;
+            while (used < count)
+            {
+                IddCommand cmd;
+                Int32 size;
+                try
+                {
+                    size = ReadCommand(data, used, count, endOfData, out cmd);
+                    // Without progress the loop would never end.
+                    if (size <= 0)
+                        throw new ddException("Command used no bytes");
+                }
+                catch (ddIncompleteCommandException)
+                {
+                    // Only at the end of the input is it certain that the rest never comes.
+                    if (endOfData && used == 0)
+                        throw;
+                    break;
+                }
+                catch (ddException)
+                {
+                    // Hand over the good commands first; the next call starts at the bad bytes.
+                    if (used == 0)
+                        throw;
+                    break;
+                }
+                commands.Add(cmd);
+                used += size;
+            }
+            return used;
+        }
+
+        // Reads the one command that begins at start; bytes from end on are not looked at.
+        private static Int32 ReadCommand(byte[] data, Int32 start, Int32 end, bool endOfData, out IddCommand cmd)
+        {
             // An empty array throws IndexOutOfRangeException here, before any format check.
-            byte firstByte = data[0];
+            byte firstByte = data[start];
             cmd = null;
             if (firstByte == 0x02)
             {
-                byte cmdId = data[1];
-                // The stream covers the whole array from the 0x02 marker on, so the command's Read
+                if (start + 1 >= end)
+                    throw new ddIncompleteCommandException("Incomplete command, no command id received");
+                byte cmdId = data[start + 1];
+                // The stream covers the range from the 0x02 marker up to end, so the command's Read
                 // starts at the marker byte.
-                using (var strm = new MemoryStream(data))
+                using (var strm = new MemoryStream(data, start, end - start))
                 {
                     TsgBinaryReader reader = new TsgBinaryReader(strm, true);
                     Int32 commandSize = 0;
@@ -64,9 +118,9 @@
                     {
                         cmd = Create(cmdId);
                         cmd.Read(reader);
-                        // Bytes consumed equal the array length minus what the reader left; for
-                        // example, a 20-byte array with 5 bytes left gives 15.
-                        commandSize = data.Length - (Int32)reader.BytesRemaining;
+                        // Bytes consumed equal the range length minus what the reader left; for
+                        // example, a 20-byte range with 5 bytes left gives 15.
+                        commandSize = end - start - (Int32)reader.BytesRemaining;
                     }
                     catch (ddUnknownCommandException) { throw; }
                     catch (ddIncompleteCommandException) { throw; }
@@ -79,27 +133,35 @@
                     return commandSize;
                 }
             }
-            else if (data[0] >= 0x20)
+            else if (firstByte >= 0x20)
             {
                 // Is data page print command ??
-                int index = 0;
-                List<byte> records = new List<byte>();
+                int index = start;
+                bool pageEnded = false;
                 // Bytes at 0x20 or above, including all bytes from 0x80 up, are page text; so are
                 // LF, CR and form feed, but only after the first byte.
-                while (index < data.Length && (data[index] >= 0x20 || data[index] == '\n' || data[index] == '\r' || data[index] == '\f'))
-                {
-                    records.Add(data[index]);
-                    // The form feed is kept in the record and ends the page; for "AB\fCD" the
-                    // record is "AB\f" and 3 is returned, leaving "CD" for the next call.
-                    if (data[index++] == '\f')
-                        break;
-                }
-                // With no form feed, every byte up to the end or up to the first other control
-                // byte becomes one page; this branch never reports an incomplete command.
-                cmd = new PrintDynamicData(records.ToArray());
-                return records.Count;
-            }
-            else throw new ddInvalidFormatException(data);
+                while (!pageEnded && index < end && (data[index] >= 0x20 || data[index] == '\n' || data[index] == '\r' || data[index] == '\f'))
+                {
+                    // The form feed is kept in the page and ends it; for "AB\fCD" the page is
+                    // "AB\f" and 3 is returned, leaving "CD" for the next call.
+                    pageEnded = data[index++] == '\f';
+                }
+                // Text that runs up to end without a form feed may go on in the next bytes.
+                if (!pageEnded && index == end && !endOfData)
+                    throw new ddIncompleteCommandException("Incomplete page, no form feed received");
+                // Otherwise a missing form feed does not matter: the text up to the end of the
+                // input or up to the first other control byte becomes one page.
+                cmd = new PrintDynamicData(CopyRange(data, start, index));
+                return index - start;
+            }
+            else throw new ddInvalidFormatException(CopyRange(data, start, end));
+        }
+
+        private static byte[] CopyRange(byte[] data, Int32 start, Int32 end)
+        {
+            byte[] result = new byte[end - start];
+            Array.Copy(data, start, result, 0, result.Length);
+            return result;
         }
     }
 
@@ -182,6 +244,11 @@
     public class ddIncompleteCommandException : ddException
     {
         public byte CommandID { get; private set; }
+        // For input cut off where there is no command id to report; CommandID stays 0.
+        public ddIncompleteCommandException(string message)
+            : base(message)
+        {
+        }
         public ddIncompleteCommandException(byte id)
             : base("Incomplete command " + id)
         {
